A feeder-task row shows how far along a task is only as text such as "3/5". Scanning the list, a player cannot see at a glance which tasks are nearly done, and when a score rises while the list is open the text just swaps.

Give the row an optional progress bar that matches the score. It should slide up when the task already on display gains score, and jump straight to the right value when a reused row takes a different task. Tasks without a maximum score show no bar. The score text stays as it is, and prefabs without a bar keep working unchanged.

The row's only sign of progress today is `_scoreState`. When `maxScore` is above zero, the label gets `curScore`, a slash and `maxScore`; otherwise it stays empty. That is accurate, but the player has to read each pair of numbers and compare them mentally. A row at "4/5" and a row at "1/5" carry the same visual weight. Both numbers are already on the row data, so a bar needs nothing new from the owner.

The second half of the need is change over time. `Init` stores the new data and redraws, and nothing remembers what was on display before. If a task goes from 1 of 5 to 3 of 5 while the row is on screen, the text becomes "3/5" with no hint that it moved. For a bar to slide, the cell has to remember the value it last drew, and it has to know whether that value belongs to the same task.

That second condition matters most, because cells are reused. The owner fetches the cell component from a list item and calls `Init` with an index, the data at that index and its callback, so one cell can serve different tasks in turn. If I animate from whatever the bar last showed, scrolling makes bars sweep up from another task's value. That suggests progress nobody has made, which is worse than having no animation.

So `Init` compares the `taskID` of the stored data with that of the incoming data before `_data` is overwritten. If either is null or the IDs differ, the remembered value is dropped and the next draw jumps. The order is essential: once `_data` is replaced there is nothing left to compare. I compare IDs instead of references because the owner may build fresh parameter objects on a refresh, and a reference check would then treat every refresh as a new task.

The remembered value is a float of my own, `_shownProgress`, not something recomputed from the old data object. If the owner changes the scores on the same object and calls `Init` again, the old score is already gone from it, while the drawn fraction survives in the cell. It also holds the true on-screen position when a second refresh arrives halfway through a slide, so the bar continues from where it is.

Take a task at 1 of 5 that is refreshed to 3 of 5 in the same active cell. Under the present lines the label goes from "1/5" to "3/5" and nothing else happens. Under the new lines the label does exactly the same, and the fill goes from 0.2 to 0.6. The slide speed is one full bar length per second, so this takes about 0.4 seconds.

Now take a cell showing that task at 1 of 5 that is handed a different task at 4 of 5. The label reads "4/5" either way. The IDs differ, so the remembered 0.2 is forgotten, `ShowProgress` finds no value to start from, and the fill is set to 0.8 at once. With the same task at a lower score than before, the fill also jumps, since a bar that slowly drains would look like a penalty.

The fraction needs care in two ways. The scores are probably integers, so I cast `curScore` to float before dividing; otherwise 3 of 5 would give zero. I also clamp the result, because nothing here keeps `curScore` at or below `maxScore`. A score of 7 out of 5 gives a full bar instead of one that pokes out of its frame. The label still prints "7/5", because changing that text is a separate decision.

Tasks with `maxScore` of zero have nothing to measure, so they follow the label: no text and no bar. The division sits inside the existing check and never sees a zero divisor. In that branch I also forget the remembered value, so a task that later gains a maximum starts with a jump instead of sliding from an old position.

`ResetUI` clears the label texts and hides the award cells, and the bar belongs there too. It stops any running slide and hides the bar, and `ShowProgress` turns it back on when there is a score to draw. It must not clear `_shownProgress`, though, because the reset runs on every redraw and would wipe out the starting point for the slide. Forgetting is therefore a separate step, taken only on a task change or when there is no maximum.

For movement I use a coroutine instead of an `Update` method. Most rows are at rest most of the time, so a per-frame method on every cell would be wasteful, and a Unity message declared here could hide one in the base class. I start and stop it by name, which works across Unity versions without keeping a handle. A coroutine cannot start on an inactive object, so when the cell is not active in the hierarchy the bar jumps to its value.

One limit remains. Deactivating the cell in mid-slide ends the coroutine, leaving the fill short of its target until the next `Init`. A refresh with the same task then picks up from that point, and any other task jumps. The dialog probably initialises its rows again when it opens, but that still has to be checked. The slide also uses scaled time, so it stands still if the game sets the time scale to zero while the list is open.

The bar is made of two public references, the object to show or hide and a transform whose x scale is the fraction. Scaling a transform avoids depending on a particular sprite or slider type, but it asks the prefab for a left-anchored fill that is full width at scale 1. If either reference is empty, `ShowProgress` returns early and the row behaves as it does now. The bar therefore appears only once someone sets it up in the prefab.

A play-mode test should pin down the distinctions above. The same task going from 1 to 3 out of 5 should start at 0.2, never decrease and end at 0.6. A different task, or a lower score, should land on its value immediately. A score of 7 out of 5 should give a scale of 1 with the label still reading "7/5". A maximum of zero should hide the bar, and a cell with no bar references should initialise without errors.

@@ -3,9 +3,12 @@
  * first two award slots, a white or gold frame by state, and a main-task or other-task marker.
  * Init stores the data and the owner's callback, then redraws. The help and claim buttons both
  * pass the row data back to the owner through ClickBtnCallBack.
+ * An optional progress bar mirrors the score. It slides up when the task already on display gains
+ * score, and jumps to its value when the cell is reused for another task.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 public class DlgFeederTaskCell : DlgScrollCell {
     public UILabel                  _name;
     public UILabel                  _des;
@@ -25,13 +28,42 @@
     public GameObject OtherTaskObj;
 
     /// <summary>
+    /// The optional progress bar. _progressBar is shown or hidden as a whole. _progressFill is
+    /// scaled on x from 0 to 1, so it must be anchored on its left edge and be full width at
+    /// scale 1. When either one is not assigned, the row shows only the score text.
+    /// </summary>
+    public GameObject                _progressBar;
+    public Transform                 _progressFill;
+
+    /// <summary>
     /// The owner's handler. It is replaced on each Init and released in OnDestroy.
     /// </summary>
     private Action<DlgFeederTask.FeederTaskParam> _clickBtnCallBack;
     private DlgFeederTask.FeederTaskParam _data;
+
+    // Marks that the bar has no earlier value to slide from.
+    private const float NoProgress = -1f;
+    // In bar lengths per second: an empty bar needs one second to become full.
+    private const float ProgressSlideSpeed = 1f;
+    private const string SlideCoroutineName = "SlideProgress";
+
+    /// <summary>
+    /// The fraction the bar is drawn at now, or NoProgress. During a slide it lies below
+    /// _targetProgress.
+    /// </summary>
+    private float _shownProgress = NoProgress;
+    private float _targetProgress;
+
     public void Init(int index, DlgFeederTask.FeederTaskParam data,Action<DlgFeederTask.FeederTaskParam> callBack)
     {
         Index = index;
+        // This has to be decided before _data is replaced. A reused cell must not slide from the
+        // value of the task it showed before.
+        bool isSameTask = _data != null && data != null && _data.taskID == data.taskID;
+        if (!isSameTask)
+        {
+            ForgetProgress();
+        }
         _data = data;
         _clickBtnCallBack = callBack;
         RefreshUI();
@@ -55,9 +87,15 @@
 
         if (_data.maxScore > 0)
         {
-            // For example, curScore 3 and maxScore 5 show "3/5". With maxScore 0 the label stays
-            // empty.
+            // For example, curScore 3 and maxScore 5 show "3/5" and a bar at 0.6. With maxScore 0
+            // the label stays empty and the bar stays hidden.
             _scoreState.text = _data.curScore.ToString() + "/" + _data.maxScore.ToString();
+            // A score above the maximum still gives a full bar, not an overlong one.
+            ShowProgress(Mathf.Clamp01((float)_data.curScore / _data.maxScore));
+        }
+        else
+        {
+            ForgetProgress();
         }
 
         if (_award1 != null)
@@ -112,6 +150,60 @@
         }
     }
 
+    /// <summary>
+    /// Shows the bar at the given fraction. It slides only when this cell already shows the same
+    /// task at a lower value. In every other case it jumps.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        if (_progressBar == null || _progressFill == null)
+        {
+            return;
+        }
+        _progressBar.SetActive(true);
+        _targetProgress = progress;
+
+        bool hasGained = _shownProgress >= 0f && _shownProgress < progress;
+        // A coroutine cannot start on an inactive object, so a hidden cell jumps as well.
+        if (hasGained && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SlideCoroutineName);
+        }
+        else
+        {
+            DrawProgress(progress);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar up to _targetProgress. It is started and stopped by SlideCoroutineName.
+    /// </summary>
+    private IEnumerator SlideProgress()
+    {
+        while (_shownProgress < _targetProgress)
+        {
+            yield return null;
+            DrawProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, ProgressSlideSpeed * Time.deltaTime));
+        }
+    }
+
+    private void DrawProgress(float progress)
+    {
+        _shownProgress = progress;
+        Vector3 scale = _progressFill.localScale;
+        scale.x = progress;
+        _progressFill.localScale = scale;
+    }
+
+    /// <summary>
+    /// Drops the value on display, so that the next ShowProgress jumps.
+    /// </summary>
+    private void ForgetProgress()
+    {
+        StopCoroutine(SlideCoroutineName);
+        _shownProgress = NoProgress;
+    }
+
     void ResetUI()
     {
         _moreInfoBtn.Hide();
@@ -121,6 +213,9 @@
         if (_award2 != null) _award2.Hide();
         _des.text = string.Empty;
         _scoreState.text = string.Empty;
+        // _shownProgress is kept here, because a redraw of the same task slides on from it.
+        StopCoroutine(SlideCoroutineName);
+        if (_progressBar != null) _progressBar.SetActive(false);
     }
 
     /// <summary>
